When the configured Department matches no operator in the system database, setting up the default text template still adds a text import type to the project. No later lookup can tie that type to an operator, so every run adds another. In that case the setup should leave the project alone and tell its caller that no operator was found. Known operators keep today's behaviour.

SetupDefaultTextTemplate reads userId from the configured Department and decides whether to create a type from a single lookup, which joins IMPORTTYPE to OPERATOR through TYP_Usr_FK and OPE_Usr_PK. An empty result can mean two things: the operator exists but owns no import type, or there is no such operator at all. The method treats both as "nothing there yet" and goes on to AddImportTyp. In the second case the join can never return a row, whatever the user database holds, so the condition that should stop a repeat creation never becomes true.

I want the operator question answered on its own, before the join. A query on sysDb.Entity.OPERATOR with the same OPE_Id comparison does that with members the method already relies on. Recognising an earlier default type by its name or code would also stop the duplicates, but it would still leave a type in the project that belongs to no known operator. It would also change what counts as existing for operators who are known, and the comment above the lookup says that any owned type counts, whatever its name or code.

The caller needs to learn about the skipped case, because a Department that matches nobody is a configuration problem that somebody has to correct. I therefore change the return type from void to bool. False means that no operator matches, and true means that the method ran to its end for a known operator, whether the type was found or created. I do not separate "found" from "created", since both leave the operator with an import type. Calls written as plain statements still compile. The method is private, so only other parts of MainForm can call it, and it still has to be checked that none of them passes it as a void delegate.

Take a Department of "D07" with no OPERATOR row. Today the first call finds nothing and adds a type, and a second call finds nothing again and adds another. With the check, both calls return false and add none. Now take "D01", which has an OPERATOR row but no import type. The first call creates the type as before and returns true. Provided the new type is stored under that operator, which is probably what ObjectCreator does, the second call finds it, adds nothing and also returns true.

The early return comes before the user database's connection is opened, so an unknown operator no longer causes an Open call, nor an exception from one. For a known operator, exceptions still propagate through the finally block, and true is returned only after that block has finished. The header comment has to describe the new first step and the result. Tests should pin down three cases: an unknown Department gives false and an unchanged number of import types after two calls, a known operator without a type gives true and one new type, and a known operator with a type gives true and no addition.

@@ -1,8 +1,10 @@
 /*
  * Makes sure the operator whose OPE_Id equals the configured Department has an import type in the
  * project's user database, and creates a text import/export type for it when none is found.
- * SetupDefaultTextTemplate first joins the user database's IMPORTTYPE rows to the system
- * database's OPERATOR rows through TYP_Usr_FK and OPE_Usr_PK. It then opens the user database's
+ * SetupDefaultTextTemplate first looks for that operator in the system database and returns false,
+ * leaving the project untouched, when there is none. Otherwise it returns true after making sure of
+ * the import type: it joins the user database's IMPORTTYPE rows to the system database's OPERATOR
+ * rows through TYP_Usr_FK and OPE_Usr_PK. It then opens the user database's
  * SQL connection and, only when that lookup returned nothing, builds a DTO from ObjectCreator,
  * fills its fields and registers it with AddImportTyp. The connection is closed in a finally block
  * whatever happens.
@@ -99,10 +101,27 @@
 {
 public partial class MainForm : Form, IMainForm
 {
-private void SetupDefaultTextTemplate(WCUSER_PARTICIPANT.ParticipantDTO contractor, WCUSER_PARTICIPANT.ParticipantDTO contractorReceiver)
+/// <summary>
+/// Makes sure the operator of the configured Department has an import type in the project.
+/// </summary>
+/// <returns>
+/// False when no operator matches the configured Department, in which case the project is left
+/// unchanged; true when the operator already had an import type or the text type was created.
+/// </returns>
+private bool SetupDefaultTextTemplate(WCUSER_PARTICIPANT.ParticipantDTO contractor, WCUSER_PARTICIPANT.ParticipantDTO contractorReceiver)
     {
         string userId = TORLATIXCommon.Application.Environment.Config.Department;
         SystemDatabase sysDb = this.wcSystem.SystemDatabase;
+        // Without a matching operator the join below can never return a row, so every call would
+        // add one more text type; the caller is told instead and nothing is created.
+        bool operatorExists = (from _operator in sysDb.Entity.OPERATOR
+                               where (_operator.OPE_Id == userId)
+                               select _operator
+                               ).Any();
+        if (!operatorExists)
+        {
+            return false;
+        }
         // Any import type owned by the matching operator counts as existing, whatever its name or
         // code, so no template is created in that case; the lookup runs before the connection
         // below is opened.
@@ -192,6 +211,8 @@
                 db.Connection.Close();
             }
         }
+        // Reached only when nothing above threw, so the operator's import type was found or added.
+        return true;
     }
 }
 }
